The fourteen column rows of the shift item sales summary each spell out all sixteen properties, although only a few of them ever differ from one column to the next. The values that matter are lost in very long lines, and a slip in a shared setting is easy to miss. Make the column list short enough to read and check at a glance, with shared settings stated once. The rows returned must stay exactly as they are, in the same order.

Each of the fourteen entries in the list sets sixteen properties on a t_sys_grid_column_setting. Going down the rows, only five of them vary: field, title, width, align and formatter. The other eleven (flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, orderIndex, editable and operId) carry the same value every time. So most of each line is repetition, and the facts a maintainer wants, such as which column is right-aligned or which one is 60 wide, sit in the middle of it. Changing a shared setting means fourteen identical edits, and a missed one would compile without complaint.

I want the list to hold just the five varying values, with the eleven shared ones written in one place. A private static method, Column, does that: it takes field, title, width, align and formatter and returns a new row with everything else filled in. Get then reads as a table of fourteen short calls. Keeping the argument order the same as the property order in the present rows makes it easy to compare the two forms by eye.

Moving only the flag string into a constant would be smaller, but it leaves the other ten repeated values where they are. Building partial rows and completing them in a loop after the list exists would also work, yet the rows would be unfinished for a while and the reader would have to look in two spots to know what a column is. I also decide against optional parameters for align and formatter. Most rows are left-aligned with an empty formatter, but stating both on every row keeps the table uniform and makes the exceptions, shift_no and the figures at the end, stand out.

Two examples show that the result holds. Today the shift_no row is written with title 班次, width 60, align "left" and formatter "shiftno", plus halign "center", sortable "1", hidden "0", isPrint "1" and orderIndex 0. Column("shift_no", "班次", 60, "left", "shiftno") gives those same five values and takes the rest from the method, so the row is equal property by property. For sale_amt, the call passes 80, "right" and "amount", which is what the literal row has now, and the shared part is again identical.

The list still gets a fresh object for each row on every call, because Column constructs one each time, so a caller that edits a returned row affects nobody else. One point to check is the type of width on the entity: the literals convert to any numeric type that can hold their values, whereas an int parameter needs a property that accepts int. It is probably a plain int, and the compiler settles it at once. The header comment calls Get the only member, which stops being true, so it has to say the only public member instead.

A test should pin down the whole output: fourteen rows, the field names in order from branch_no to not_tax_cost_amt, and all sixteen properties of each row against the present values. The widths adding up to 1580 is a cheap extra check on the table. Two calls to Get should also return different row objects.

@@ -1,6 +1,6 @@
 /*
  * Describes fourteen columns of a per-shift item sales summary as literal
- * t_sys_grid_column_setting rows with flag "ShiftSaleItemSumRpt". The only member, Get, implements
+ * t_sys_grid_column_setting rows with flag "ShiftSaleItemSumRpt". The only public member, Get, implements
  * IColumnSettings, reads no input and keeps no state, so each call returns a separate list holding
  * equal values. The columns move from branch number, name, branch_clsno and branch_clsname,
  * through shift_no and the item's number, name, size and unit, to one quantity and four amount
@@ -30,21 +30,20 @@
             // 1580: nine at 140, four at 60 and sale_amt at 80.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
-               new t_sys_grid_column_setting()
-               { flag = "ShiftSaleItemSumRpt", field = "branch_no", title = "门店编码", width = 140, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}
-			,new t_sys_grid_column_setting(){ flag = "ShiftSaleItemSumRpt", field = "branch_name", title = "门店名称", width = 140, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}
-			,new t_sys_grid_column_setting(){ flag = "ShiftSaleItemSumRpt", field = "branch_clsno", title = "区域编码", width = 140, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}
-			,new t_sys_grid_column_setting(){ flag = "ShiftSaleItemSumRpt", field = "branch_clsname", title = "区域名称", width = 140, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}
-			,new t_sys_grid_column_setting(){ flag = "ShiftSaleItemSumRpt", field = "shift_no", title = "班次", width = 60, align = "left", halign = "center", formatter = "shiftno", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}
-			,new t_sys_grid_column_setting(){ flag = "ShiftSaleItemSumRpt", field = "item_no", title = "货号", width = 140, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}
-			,new t_sys_grid_column_setting(){ flag = "ShiftSaleItemSumRpt", field = "item_name", title = "商品名称", width = 140, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}
-			,new t_sys_grid_column_setting(){ flag = "ShiftSaleItemSumRpt", field = "item_size", title = "规格", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}
-			,new t_sys_grid_column_setting(){ flag = "ShiftSaleItemSumRpt", field = "unit_no", title = "单位", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}
-			,new t_sys_grid_column_setting(){ flag = "ShiftSaleItemSumRpt", field = "sale_qnty", title = "销售数量", width = 60, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}
-			,new t_sys_grid_column_setting(){ flag = "ShiftSaleItemSumRpt", field = "sale_amt", title = "销售金额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}
-			,new t_sys_grid_column_setting(){ flag = "ShiftSaleItemSumRpt", field = "not_tax_amt", title = "不含税金额", width = 140, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}
-			,new t_sys_grid_column_setting(){ flag = "ShiftSaleItemSumRpt", field = "cost_amt", title = "成本金额", width = 140, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}
-			,new t_sys_grid_column_setting(){ flag = "ShiftSaleItemSumRpt", field = "not_tax_cost_amt", title = "成本金额(不含税)", width = 140, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = ""}
+                Column("branch_no", "门店编码", 140, "left", ""),
+                Column("branch_name", "门店名称", 140, "left", ""),
+                Column("branch_clsno", "区域编码", 140, "left", ""),
+                Column("branch_clsname", "区域名称", 140, "left", ""),
+                Column("shift_no", "班次", 60, "left", "shiftno"),
+                Column("item_no", "货号", 140, "left", ""),
+                Column("item_name", "商品名称", 140, "left", ""),
+                Column("item_size", "规格", 60, "left", ""),
+                Column("unit_no", "单位", 60, "left", ""),
+                Column("sale_qnty", "销售数量", 60, "right", "qty"),
+                Column("sale_amt", "销售金额", 80, "right", "amount"),
+                Column("not_tax_amt", "不含税金额", 140, "right", "amount"),
+                Column("cost_amt", "成本金额", 140, "right", "amount"),
+                Column("not_tax_cost_amt", "成本金额(不含税)", 140, "right", "amount")
 			
             };
 
@@ -52,5 +51,20 @@
             // here.
             return list;
         }
+
+        /// <summary>
+        /// Makes a new row from the five values that differ between columns; the settings written
+        /// out here are shared by every column of the report.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string align, string formatter)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag = "ShiftSaleItemSumRpt", field = field, title = title, width = width,
+                align = align, halign = "center", formatter = formatter, editor = "",
+                sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "",
+                orderIndex = 0, editable = "", operId = ""
+            };
+        }
     }
 }
